Enemies, remote players and NPCs jump to their new ground height in a single frame, so crossing a kerb or climbing a stair looks like a pop. Small height changes should play out as a quick glide, while large ones, such as a drop off a ledge, and a character's first placement should still land on the surface at once. Characters must always end up on the ground.

At the end of LateUpdate, as soon as ground differs from p.y by more than 0.01, the target's position is set to ground outright. That is right for placing something on the terrain, but it treats a kerb exactly like a fall. A target at y 2.0 that walks over a surface at 2.3 is at 2.3 in that same frame, and the eye reads it as a pop. Nothing there distinguishes a small step from a large one, or spreads the move over time.

The obvious approach is to move from p.y towards ground by a little each frame. I don't trust that, because enemies and remote players probably have their position rewritten by network code every frame, height included. If p.y came back as 2.0 each time, the target would hang just above 2.0 and never arrive. So I keep the last height this component chose for each transform and advance from that. The result then converges whatever another script does to y in between, provided the ground itself holds still.

Two numbers shape the behaviour: gaps up to 0.5 are eased, at 4 units per second, and anything larger is applied directly. With a remembered height of 2.0, ground at 2.3 and a 60 fps frame, the first height is about 2.067, and 2.3 is reached on the fifth frame. With ground at -1.0 the gap is 3, so the target goes straight to -1.0, as it does today. DayNightCycle adds this component from code with a plain AddComponent, so inspector fields would not be filled in there; constants are enough, and that call needs no change.

A target with no remembered height goes directly to the ground, so spawning does not start with a glide. When the ray finds nothing, the target stays put as now and its remembered height is dropped, so the next surface found counts as a first placement. The 0.01 write threshold stays, now against the eased height; because the remembered value advances even when a write is skipped, very short frames cannot stall the glide. Remembered heights for destroyed transforms would pile up, so Refresh clears them before rebuilding the list. One limit I accept: a target whose ground rises faster than 4 units per second for long enough falls behind by more than 0.5 and then catches up in one go.

The header says each target is moved to the highest hit, which needs a word about the glide. A test should pin down a 0.3 step taking several frames and ending on the surface, the same step with y reset to its old value before every LateUpdate, a 3 unit drop landing in one frame, and a newly found target landing at once.

@@ -3,6 +3,8 @@
  * surface is below them. Every 2 seconds the target list is rebuilt, and the targets' colliders
  * other than CharacterControllers are turned into triggers. Each LateUpdate casts a ray down
  * through every target and moves it to the highest non-trigger hit that is not part of itself.
+ * Small height changes, such as kerbs and stairs, are spread over a few frames; larger ones and
+ * the first placement of a target are applied at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +21,21 @@
         readonly RaycastHit[] hits = new RaycastHit[8];
         float refreshAt;
 
+        // Height changes up to StepEaseMax units are eased at StepEaseSpeed units per second.
+        const float StepEaseMax = 0.5f;
+        const float StepEaseSpeed = 4f;
+        // Last height chosen here for each target.
+        readonly Dictionary<Transform, float> heights = new Dictionary<Transform, float>();
+        readonly List<Transform> gone = new List<Transform>();
+
         void Refresh()
         {
+            // Forget the heights of destroyed targets.
+            gone.Clear();
+            foreach (var t in heights.Keys)
+                if (t == null) gone.Add(t);
+            foreach (var t in gone) heights.Remove(t);
+
             targets.Clear();
             foreach (var s in FindObjectsByType<ServerEnemy>(FindObjectsSortMode.None)) targets.Add(s.transform);
             foreach (var rp in FindObjectsByType<RemotePlayer>(FindObjectsSortMode.None)) targets.Add(rp.transform);
@@ -56,10 +71,20 @@
                     if (c == t || c.IsChildOf(t)) continue;
                     if (hits[i].point.y > ground) ground = hits[i].point.y;
                 }
-                // With no hit the target stays where it is; differences under 0.01 are not
-                // written.
-                if (ground > float.MinValue && Mathf.Abs(ground - p.y) > 0.01f)
-                    t.position = new Vector3(p.x, ground, p.z);
+                // With no hit the target stays where it is, and the next ground found is applied
+                // at once.
+                if (ground == float.MinValue) { heights.Remove(t); continue; }
+
+                // Eased from the last height chosen here rather than from p.y, so the target still
+                // reaches the ground if another script rewrites its position every frame.
+                float y = ground;
+                if (heights.TryGetValue(t, out float last) && Mathf.Abs(ground - last) <= StepEaseMax)
+                    y = Mathf.MoveTowards(last, ground, StepEaseSpeed * Time.deltaTime);
+                heights[t] = y;
+
+                // Differences under 0.01 are not written.
+                if (Mathf.Abs(y - p.y) > 0.01f)
+                    t.position = new Vector3(p.x, y, p.z);
             }
         }
     }
